The window tests each chain several unrelated jobs into one long run: browsing, then a failed open, then watching; tab cycling, closing and detaching; icon size, the background menu and selection. The first check that fails stops the run, so the jobs after it go untested and the test's name does not say which job broke. Each of these jobs should be tested on its own, in a fresh window on a fresh folder, under a name that says what it covers. Every check made today must still be made.

The tests for the main window read like guided tours. One test opens a folder, goes back to the parent, then deletes sub and tries to open it, then refreshes, then turns watching on and fails an open again. The tab test and the icon test have the same shape: a job finishes, and the next one simply carries on in the same window with whatever state the last one left.

The cause of the trouble is that an xunit assertion throws. Whatever stands after it in the same method does not run. With three or four jobs in one method, a fault in the first hides the state of the rest, and the report gives only a broad name such as tabs_open_from_the_clipboard_cycle_select_detach_and_close. Someone has to go to the failing line to learn which of those it was, and still knows nothing about the later ones.

A concrete case is the background menu. Suppose a right press on an item no longer keeps the menu closed. The check that background is not visible then throws, and the present method ends there. The Ctrl+A check, which expects 3 selected items, is never reached, although selection may be perfectly fine. With the jobs apart, a_right_press_on_an_item_keeps_the_background_menu_closed_once fails alone, while selection_takes_all_or_only_files opens its own window, waits for 3 items and gets its own answer.

The tabs give a second case. After Close tab the count must be 1. If closing were broken and the count stayed at 2, Assert.Equal(1u, control.get_count()) would throw, and neither the clipboard path that names file2.txt nor the detached window would be tried. In the new arrangement the close test reports the 2, and the other two start from a window with a single tab of its own and do not depend on closing at all.

I considered keeping the long methods and collecting failures to report at the end. That does not suit this code, because the later steps rely on the state the earlier ones leave. After a failed close, every following tab count would be wrong as well, and the report would list consequences beside the cause. Fresh state is what makes a separate answer worth having.

I also considered one shared helper that takes the body of a test as a delegate. It would save the repeated opening lines, but every body would have to move inside a lambda, and the tests already have a plain, recognisable frame: make a folder, open the form in using blocks, close it, delete the folder. I repeat that frame. The repetition is a real cost, though each test can then be read from top to bottom without looking elsewhere.

The split needs care where a job silently depends on an earlier one. The history check expects exactly folder and sub after a failed open and a refresh. In a window that has never visited sub, that expectation could not hold. So the failed-open test first makes the visit, with the same click sequence as before, and goes back with Backspace. That also leaves one item selected, which the Return key needs. The history expectation stays exactly as it is.

The watching test needs sub to be gone, and needs a list that no longer holds it, because that is the situation it starts from today. I delete sub, refresh and wait for the count to fall from 3 to 2 before Monitor folder is switched on. The list takes the focus first, so both menu commands act while it has it. Without the refresh the test would begin from a stale listing, which is a different case from the one covered now.

For closing, the first tab must be the active one and sub must be in the second. I open sub from the clipboard and step back with Ctrl+Shift+Tab, a step the cycling test checks in the same situation. I assert the count of 2 and the active folder before closing, so that if the preparation goes wrong it shows as such and is not mistaken for a fault in closing.

The detach test has a trap. The window is opened on sub, not on folder, and folder is the tab that gets detached. Today the remaining tab also shows sub at that point. If the main window stayed on folder, both windows would probably carry the same title, and a lookup by title would become ambiguous. This is the only tab test that handles a view flag through a pointer, so it alone keeps unsafe; the cycling test has no need of it.

The icon part starts from a new window, and the first Larger icons click there already gives 24. The background menu's own Larger icons item is therefore tried from the same starting size and must also give 24. The comment beside it says the main menu did the same earlier, which is no longer true within one test, so I reword it to say that it does. The remark about the right button moves to the test that is about it.

In the selection test I give the list the focus before the keys. Before, it followed a run of menu and mouse steps, and I infer that Select all files may probably care which list is active. Asking for the focus explicitly costs nothing and removes a dependence on what happened to come before.

The rename test stays long on purpose up to the point where file2.txt is gone from disk. The refusal of a taken name followed by a successful second attempt is one story, and cutting it would lose the check that a refused rename leaves the box usable. Only the reload is separate: it renames file2.txt to two.txt in a window of its own, waits for the new name, and then checks the selection and the three files taken by Ctrl+Shift+A. The existing name of the first test still describes it truthfully.

What the tests have to pin down is the same set of facts as before, plus the tab count before closing and the folder of the active tab after a clipboard path that is no folder. The shared helpers open, click, press and names are also called by the file, search and start tests, so I leave their signatures and behaviour alone. The price is more windows opened per run and a somewhat slower suite, which I accept for reports that name the job that broke.

@@ -74,7 +74,7 @@
     internal static string[] names(BaseFileListView list) => list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 
     [Fact]
-    public void browse_opens_a_folder_goes_to_its_parent_refreshes_and_keeps_history()
+    public void browse_opens_a_folder_and_goes_to_its_parent()
     {
         string folder = StartTests.make_folder();
         string sub = Path.Combine(folder, "sub");
@@ -100,6 +100,28 @@
             StartTests.wait_for(() => list.get_path() == folder && list.SelectedItems.Count == 1);
             Assert.Equal("sub", list.SelectedItems[0].Text);
             Assert.Equal(folder, form.Text);
+            form.Close();
+        }
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void a_failed_open_and_a_refresh_keep_the_folder_and_the_history()
+    {
+        string folder = StartTests.make_folder();
+        string sub = Path.Combine(folder, "sub");
+        using (UIStrings ui_strings = new UIStrings())
+        using (MainForm form = open(ui_strings, folder))
+        {
+            BaseFileListView list = active_list(form);
+            StartTests.wait_for(() => list.Items.Count == 3);
+            // A visit to sub and back gives the history its two folders and leaves sub selected.
+            mouse_click(list, list.Items[0], 1);
+            mouse_click(list, list.Items[0], 1);
+            mouse_click(list, list.Items[0], 2);
+            StartTests.wait_for(() => list.get_path() == sub && list.Items.Count == 0);
+            press(list, Keys.Back);
+            StartTests.wait_for(() => list.get_path() == folder && list.SelectedItems.Count == 1);
             // A folder gone since the listing cannot be read: the list stays on its folder.
             Directory.Delete(sub);
             // Return opens the selected sub, which no longer exists. When is_waiting turns false
@@ -118,8 +140,29 @@
             // Going back, the failed open of the deleted sub and the refresh add no history entry,
             // so only the two folders visited remain, in order.
             Assert.Equal(new[] { folder, sub }, form.get_tab_manager().get_history());
-            // With watching on, too, and the list goes on watching its folder.
+            form.Close();
+        }
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void a_failed_open_keeps_the_folder_watched()
+    {
+        string folder = StartTests.make_folder();
+        string sub = Path.Combine(folder, "sub");
+        using (UIStrings ui_strings = new UIStrings())
+        using (MainForm form = open(ui_strings, folder))
+        {
+            BaseFileListView list = active_list(form);
+            StartTests.wait_for(() => list.Items.Count == 3);
             list.Focus();
+            // sub is deleted and dropped from the list before the watching starts, so two items
+            // are left.
+            Directory.Delete(sub);
+            click(form, "&View", "&Refresh");
+            StartTests.wait_for(() => list.Items.Count == 2);
+            // A failed open keeps the folder with watching on, too, and the list goes on watching
+            // it.
             // Monitor folder is switched on while the list has focus. browse_to the deleted sub
             // must then fail the same way without stopping the watching.
             click(form, "&View", "&Monitor folder");
@@ -136,7 +179,7 @@
     }
 
     [Fact]
-    public unsafe void tabs_open_from_the_clipboard_cycle_select_detach_and_close()
+    public void tabs_open_from_the_clipboard_and_cycle_both_ways()
     {
         string folder = StartTests.make_folder();
         string sub = Path.Combine(folder, "sub");
@@ -159,14 +202,63 @@
             // Ctrl+Shift+Tab steps from the second tab back to the first.
             control.get_selected_page().raise_key_down(new KeyEventArgs(Keys.Control | Keys.Shift | Keys.Tab));
             Assert.Equal(folder, active_list(form).get_path());
+            form.Close();
+        }
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void closing_the_active_tab_selects_the_one_left()
+    {
+        string folder = StartTests.make_folder();
+        string sub = Path.Combine(folder, "sub");
+        using (UIStrings ui_strings = new UIStrings())
+        using (MainForm form = open(ui_strings, folder))
+        {
+            TreeTabControl control = form.get_tab_manager().get_tab_control();
+            // sub opens as the second tab, and Ctrl+Shift+Tab makes the first one active again.
+            Clipboard.SetText(sub);
+            click(form, "&Tab", "New tab from &clipboard");
+            control.get_selected_page().raise_key_down(new KeyEventArgs(Keys.Control | Keys.Shift | Keys.Tab));
+            Assert.Equal(2u, control.get_count());
+            Assert.Equal(folder, active_list(form).get_path());
             // Closing the first tab leaves sub's tab as the only one, and it becomes active.
             click(form, "&Tab", "&Close tab");
             Assert.Equal(1u, control.get_count());
             Assert.Equal(sub, active_list(form).get_path());
+            form.Close();
+        }
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void a_clipboard_path_that_is_no_folder_opens_no_tab()
+    {
+        string folder = StartTests.make_folder();
+        using (UIStrings ui_strings = new UIStrings())
+        using (MainForm form = open(ui_strings, folder))
+        {
+            TreeTabControl control = form.get_tab_manager().get_tab_control();
             // A path that is no folder leaves the tabs as they are.
             Clipboard.SetText(Path.Combine(folder, "file2.txt"));
             click(form, "&Tab", "New tab from &clipboard");
             Assert.Equal(1u, control.get_count());
+            Assert.Equal(folder, active_list(form).get_path());
+            form.Close();
+        }
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public unsafe void a_detached_tab_goes_on_in_its_own_window_with_its_view()
+    {
+        string folder = StartTests.make_folder();
+        string sub = Path.Combine(folder, "sub");
+        using (UIStrings ui_strings = new UIStrings())
+        // The main window starts on sub, so that only the detached window has folder as its title.
+        using (MainForm form = open(ui_strings, sub))
+        {
+            TreeTabControl control = form.get_tab_manager().get_tab_control();
             // A detached tab's folder goes on in a window of its own, with the tab's view.
             Clipboard.SetText(folder);
             // A second tab is opened on folder, and its view gets hidden files shown, so the
@@ -190,7 +282,7 @@
     }
 
     [Fact]
-    public void icons_grow_and_shrink_and_selection_takes_all_or_only_files()
+    public void icons_grow_and_shrink()
     {
         string folder = StartTests.make_folder();
         using (UIStrings ui_strings = new UIStrings())
@@ -205,18 +297,46 @@
             click(form, "&View", "S&maller icons");
             click(form, "&View", "S&maller icons");
             Assert.Equal(16, list.SmallImageList.ImageSize.Width);
-            // The list's background menu holds the View menu's items, acting on the list; a right
-            // button pressed on an item keeps it closed once.
+            form.Close();
+        }
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void the_background_menu_acts_on_its_list()
+    {
+        string folder = StartTests.make_folder();
+        using (UIStrings ui_strings = new UIStrings())
+        using (MainForm form = open(ui_strings, folder))
+        {
+            BaseFileListView list = active_list(form);
+            StartTests.wait_for(() => list.Items.Count == 3);
+            // The list's background menu holds the View menu's items, acting on the list.
             ContextMenuStrip background = list.ContextMenuStrip;
             // Looks items up in the background menu by the same texts as the View menu's items.
             Func<string, ToolStripMenuItem> item = text => background.Items.OfType<ToolStripMenuItem>().First(i => i.Text == text);
-            // Clicked here, the item grows the icons of this list just as the main menu did.
+            // Clicked here, the item grows the icons of this list just as the main menu does.
             item("&Larger icons").PerformClick();
             Assert.Equal(24, list.SmallImageList.ImageSize.Width);
             // Monitor folder in the background menu turns watching on and shows as checked in that
             // menu.
             item("&Monitor folder").PerformClick();
             Assert.True(list.get_monitoring() && item("&Monitor folder").Checked);
+            form.Close();
+        }
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void a_right_press_on_an_item_keeps_the_background_menu_closed_once()
+    {
+        string folder = StartTests.make_folder();
+        using (UIStrings ui_strings = new UIStrings())
+        using (MainForm form = open(ui_strings, folder))
+        {
+            BaseFileListView list = active_list(form);
+            StartTests.wait_for(() => list.Items.Count == 3);
+            ContextMenuStrip background = list.ContextMenuStrip;
             // A right-button press on the first item is sent to FileContextMenuListView's
             // protected OnMouseDown by reflection.
             typeof(FileContextMenuListView).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Right, 1, list.Items[0].Bounds.X + 4, list.Items[0].Bounds.Y + 4, 0) });
@@ -226,6 +346,21 @@
             background.Show(list, System.Drawing.Point.Empty);
             Assert.True(background.Visible);
             background.Close();
+            form.Close();
+        }
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void selection_takes_all_or_only_files()
+    {
+        string folder = StartTests.make_folder();
+        using (UIStrings ui_strings = new UIStrings())
+        using (MainForm form = open(ui_strings, folder))
+        {
+            BaseFileListView list = active_list(form);
+            StartTests.wait_for(() => list.Items.Count == 3);
+            list.Focus();
             // Ctrl+A selects all three entries, the folder included.
             press(list, Keys.Control | Keys.A);
             Assert.Equal(3, list.SelectedItems.Count);
@@ -291,6 +426,28 @@
             // exists on disk.
             StartTests.wait_for(() => names(list).Contains("two.txt"));
             Assert.False(File.Exists(Path.Combine(folder, "file2.txt")));
+            form.Close();
+        }
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void a_renamed_file_stays_selected_when_watching_reloads_the_folder()
+    {
+        string folder = StartTests.make_folder();
+        using (UIStrings ui_strings = new UIStrings())
+        using (MainForm form = open(ui_strings, folder))
+        {
+            BaseFileListView list = active_list(form);
+            StartTests.wait_for(() => list.Items.Count == 3);
+            list.Focus();
+            click(form, "&View", "&Monitor folder");
+            // file2.txt becomes two.txt first, so that the reload finds the new name selected.
+            list.Items[1].Selected = true;
+            list.Items[1].Focused = true;
+            press(list, Keys.F2);
+            type_in_box(list, "two.txt");
+            StartTests.wait_for(() => names(list).Contains("two.txt"));
             // The renamed file stays selected when watching reloads the folder.
             File.WriteAllText(Path.Combine(folder, "new.txt"), "");
             // Watching relists the folder with new.txt. The wait needs both names so that it does
